Parameter lookups in the base validator give unreliable answers when a family holds more than one parameter with the same name. Only the first match in list order is considered, so a shared parameter that follows a non-shared namesake is reported as not shared, and looking it up by name returns the other one. A correct family can then fail a check purely because of ordering. When any parameter with the requested name is shared, the shared check should say so and the lookup should return a shared one. Families without duplicate names must get the same answers as today.

GetParameter walks fm.Parameters and returns the first entry whose Definition.Name equals the requested name. HasSharedParameter takes that single entry and answers with its IsShared flag. Together they assume that a name identifies one parameter. The comment in the lookup already says that the first match wins, so more than one match is at least conceivable, but nothing deals with what that means for the shared check.

The fault is clearest in HasSharedParameter. Its question is whether the family has a shared parameter with this name, yet the answer it gives is whether the first parameter with this name is shared. These differ as soon as a non-shared namesake comes earlier. I expect this to be rare. A likely source is a built-in parameter whose localised name coincides with a shared one that somebody added in another language version of Revit, though that is worth confirming on a real family. Nothing in these lines promises a particular order either, so the result hangs on something a family author probably cannot control.

Take a family whose list holds a non-shared "Описание" followed by a shared "Описание". Today GetParameter returns the non-shared one and HasSharedParameter returns false. With the new lines GetParameter passes over the first entry, remembers it, and returns the shared one, and HasSharedParameter returns true. If the two entries stand in the opposite order, both versions return the shared parameter and true, which shows that only the ordering was deciding the outcome.

I want the preference inside GetParameter as well as in the shared check. If only HasSharedParameter changed, a validator could learn that the shared parameter exists and then fetch its non-shared namesake, reading a value or formula from the wrong object. With both changed, a true answer from the check always goes with a shared parameter from the lookup. Reporting duplicates as a violation of their own is another option, but that is a new rule with its own identifier and text, and it does not belong in a lookup helper.

Both methods need the same walk over same-named parameters, so I put it into one private iterator, FindParameters, and let each method ask its own question of the matches. HasSharedParameter becomes an Any over IsShared, which needs System.Linq. It could keep going through GetParameter and would now be right, but then its correctness would rest on a tie-break rule in another method. Keeping the iterator private leaves the set of members that subclasses can call as it is.

The name comparison stays exact and case-sensitive. Loosening it to ignore case or stray spaces would be a different decision, and a poor one here, because a misspelt parameter name is something validators should probably catch. So a request for "описание" against the family above gives null and false before and after. If every match is non-shared, the first one in the list is still returned. If several are shared, the first shared one is returned. A missing name still gives null and false.

For callers the difference is confined to families with duplicates. NamingValidator and ElectricalParameterValidator look up names that start with GP_, and with one parameter per name they get the same object as before. PlumbingParameterValidator compares the lookup with null, and that comparison cannot change, because null is still returned exactly when nothing has the name. The signatures stay put. The one extra cost is that a lookup whose match is non-shared now reads to the end of the list instead of stopping early, which is negligible for the size a family's parameter list is likely to have.

A test should pin down the mixed pair in both orders, expecting the shared parameter and true each time. It should also cover two non-shared namesakes, expecting the first and false, then a single shared and a single non-shared parameter, and a name that is absent. FamilyManager comes from Revit itself, so these probably have to run against prepared family documents, and a duplicate pair may need some care to produce. The comments that describe first-match behaviour have to change too, since they would otherwise state the old rule.

@@ -4,9 +4,12 @@
  * they apply. A caller can use AppliesTo to filter validators by built-in category before it calls
  * Validate. Inside Validate, a subclass can get the FamilyManager, look up parameters by name and
  * turn each failed check into a RuleViolation through Error, Warning or CreateViolation.
+ * Parameter names are not assumed to be unique: when several parameters carry the requested name,
+ * the lookups prefer a shared one, wherever it stands in the family's list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using FamiliesInfo.Core.Models;
 
@@ -84,17 +87,22 @@
 
         /// <summary>
         /// Найти параметр семейства по имени.
+        /// Если имя совпадает у нескольких параметров, предпочтение отдаётся общему.
         /// </summary>
         protected FamilyParameter GetParameter(FamilyManager fm, string paramName)
         {
-            // A linear scan with an exact, case-sensitive name match. The first match wins, and
-            // null means no parameter has that name.
-            foreach (FamilyParameter fp in fm.Parameters)
+            // The first shared match wins, even when a non-shared namesake precedes it. Without a
+            // shared match the first match is returned, and null means no parameter has that name.
+            FamilyParameter firstMatch = null;
+            foreach (var fp in FindParameters(fm, paramName))
             {
-                if (fp.Definition.Name == paramName)
+                if (fp.IsShared)
                     return fp;
+
+                if (firstMatch == null)
+                    firstMatch = fp;
             }
-            return null;
+            return firstMatch;
         }
 
         /// <summary>
@@ -102,9 +110,22 @@
         /// </summary>
         protected bool HasSharedParameter(FamilyManager fm, string paramName)
         {
-            var param = GetParameter(fm, paramName);
-            // False both when the parameter is missing and when it exists but is not shared.
-            return param != null && param.IsShared;
+            // False both when the parameter is missing and when no parameter with that name is
+            // shared. A non-shared namesake does not hide a shared parameter.
+            return FindParameters(fm, paramName).Any(fp => fp.IsShared);
+        }
+
+        /// <summary>
+        /// Перебрать все параметры семейства с заданным именем.
+        /// </summary>
+        private static IEnumerable<FamilyParameter> FindParameters(FamilyManager fm, string paramName)
+        {
+            // A linear scan with an exact, case-sensitive name match, in the order of fm.Parameters.
+            foreach (FamilyParameter fp in fm.Parameters)
+            {
+                if (fp.Definition.Name == paramName)
+                    yield return fp;
+            }
         }
     }
 }
